The list of places where a helper executable may live is written out by hand more than once. The pack bridge's three candidate paths appear both in the public pack-bridge check and in the missing-component scan. The presence helper follows the same ".support", then "support", then installation-root pattern with its own hand-written copy. If a location is added or reordered in one spot but not the others, the pack-bridge check and the health report could disagree. I want the search order stated once and reused for every probed helper. Results, component names and probe order must stay exactly as they are.

Right now `HasPackBridgeSupportFiles` builds three paths from `installationRoot`. The same three paths are built again inside `GetMissingComponents`, and that iterator also builds a parallel triple for `Respawn.Presence.exe`. All three triples have the same shape. The first candidate is the helper's relative path under ".support", the second is under "support", and the third is directly under the installation root. The doc comment on `ResolveExistingPath` describes exactly this ordering, but nothing enforces it. `ResolveExistingPath` is a plain "first existing file wins" over whatever array it is given, so each call site carries its own copy of the convention.

The real risk is drift between the two pack-bridge copies. `HasPackBridgeSupportFiles` is the public question "is the pack bridge here?". `GetMissingComponents` feeds both `EnsureCurrentInstallSupportFiles` and `RepairVerifiedPackage`. If someone tweaks one list, say by adding a location, the public check could report the bridge present while the health result still lists "PackBridge" as missing, or the reverse. Nothing in the file would flag the mismatch.

I want one private instance helper that takes a helper's path relative to a support root and probes the three locations in the documented order. It can be an instance method rather than a static one because it reads `installationRoot`, which is readonly and set once in the constructor. The ordering comment now on `ResolveExistingPath` belongs on this new helper, since the helper is what actually establishes ".support" before "support" before the root. `ResolveExistingPath` keeps its generic "first existing wins" job with no comment about support roots.

The relative paths themselves get named once at the top of the class. Presence is just the file name, so a `const` works. The pack bridge lives in a "packbridge" subfolder, and I build that with `Path.Combine("packbridge", "Respawn.PackBridge.exe")` so it uses the platform separator. That has to be a `static readonly` field, not a const. I considered passing path segments as a `params string[]` and concatenating arrays. A single relative string is simpler, and `Path.Combine` gives the same result whether the subfolder is a separate argument or already joined.

I also considered a small table of (component name, relative path) pairs looped over in `GetMissingComponents`. The updater breaks that pattern because it is resolved by `LauncherUpdateService`. A table would also make the public pack-bridge check look up an entry by name, which is less direct. Three short `if` statements that each call the shared helper stay readable and keep the yield order Updater, Presence, PackBridge obvious.

Here is a concrete check that nothing moves. With an installation root of C:\Game, the pack-bridge candidates today are C:\Game\.support\packbridge\Respawn.PackBridge.exe, then C:\Game\support\packbridge\Respawn.PackBridge.exe, then C:\Game\packbridge\Respawn.PackBridge.exe. With the helper, `Path.Combine("C:\Game", ".support", "packbridge\Respawn.PackBridge.exe")` gives the identical first string, and likewise for the other two. For presence on a root of /opt/game, the candidates stay /opt/game/.support/Respawn.Presence.exe, /opt/game/support/Respawn.Presence.exe and /opt/game/Respawn.Presence.exe. If only the root-level presence file exists, `GetMissingComponents` still skips "Presence" both before and after the change. If no bridge exists anywhere, `HasPackBridgeSupportFiles` still returns false.

Inside `GetMissingComponents`, the local `baseDirectory` only aliases `installationRoot`, so I pass `installationRoot` straight to `ResolveUpdaterExecutablePath`. The iterator stays lazy and still re-probes the disk on each enumeration, so the remark about callers materializing it with ToList stays true. I update the updater comment to say the other two helpers go through the shared support-root search. Extraction, the repair logic and the public surface are untouched. The view model still constructs the service with a null root and reads the same `LauncherSupportRepairResult` fields.

A test should pin down, for each helper, that a file placed only under ".support", only under "support", or only at the root is treated as present. It should also check that `HasPackBridgeSupportFiles` and the presence or absence of "PackBridge" in `MissingComponents` always agree. The result should list components in the order Updater, Presence, PackBridge when none of them exist.

@@ -20,6 +20,11 @@
     private readonly string installationRoot;
     private readonly object repairGate = new();
 
+    // Helper locations relative to a support root; each is probed under ".support", "support" and
+    // the installation root itself.
+    private const string PresenceRelativePath = "Respawn.Presence.exe";
+    private static readonly string PackBridgeRelativePath = Path.Combine("packbridge", "Respawn.PackBridge.exe");
+
     public LauncherSupportRepairService(string? installationRoot = null)
     {
         this.installationRoot = Path.GetFullPath(installationRoot ?? AppContext.BaseDirectory);
@@ -63,14 +68,7 @@
     }
 
     /// <summary>Whether the pack bridge helper is present in this install.</summary>
-    public bool HasPackBridgeSupportFiles()
-    {
-        var baseDirectory = installationRoot;
-        return ResolveExistingPath(
-            Path.Combine(baseDirectory, ".support", "packbridge", "Respawn.PackBridge.exe"),
-            Path.Combine(baseDirectory, "support", "packbridge", "Respawn.PackBridge.exe"),
-            Path.Combine(baseDirectory, "packbridge", "Respawn.PackBridge.exe")) is not null;
-    }
+    public bool HasPackBridgeSupportFiles() => ResolveSupportFile(PackBridgeRelativePath) is not null;
 
     /// <summary>
     /// The sequence is lazy and re-probes the disk each time it is enumerated, which is why callers
@@ -78,27 +76,16 @@
     /// </summary>
     private IEnumerable<string> GetMissingComponents()
     {
-        var baseDirectory = installationRoot;
         // Finding the updater is delegated to LauncherUpdateService; the other two helpers are
-        // probed here.
-        if (new LauncherUpdateService().ResolveUpdaterExecutablePath(baseDirectory) is null)
+        // probed here through the shared support-root search.
+        if (new LauncherUpdateService().ResolveUpdaterExecutablePath(installationRoot) is null)
             yield return "Updater";
 
-        if (ResolveExistingPath(
-            Path.Combine(baseDirectory, ".support", "Respawn.Presence.exe"),
-            Path.Combine(baseDirectory, "support", "Respawn.Presence.exe"),
-            Path.Combine(baseDirectory, "Respawn.Presence.exe")) is null)
-        {
+        if (ResolveSupportFile(PresenceRelativePath) is null)
             yield return "Presence";
-        }
-
-        if (ResolveExistingPath(
-            Path.Combine(baseDirectory, ".support", "packbridge", "Respawn.PackBridge.exe"),
-            Path.Combine(baseDirectory, "support", "packbridge", "Respawn.PackBridge.exe"),
-            Path.Combine(baseDirectory, "packbridge", "Respawn.PackBridge.exe")) is null)
-        {
+
+        if (ResolveSupportFile(PackBridgeRelativePath) is null)
             yield return "PackBridge";
-        }
     }
 
     private void ExtractSupportFiles(string packagePath, string expectedSha256)
@@ -173,9 +160,14 @@
     }
 
     /// <summary>
-    /// The first existing candidate wins, giving ".support" priority over "support" and then the
-    /// installation root.
+    /// Resolves a helper by its path relative to a support root. The first existing candidate wins,
+    /// giving ".support" priority over "support" and then the installation root.
     /// </summary>
+    private string? ResolveSupportFile(string relativePath) => ResolveExistingPath(
+        Path.Combine(installationRoot, ".support", relativePath),
+        Path.Combine(installationRoot, "support", relativePath),
+        Path.Combine(installationRoot, relativePath));
+
     private static string? ResolveExistingPath(params string[] candidates) => candidates.FirstOrDefault(File.Exists);
 
     private static FileStream OpenVerifiedSupportFile(string path, byte[] expectedHash)
